When a debugger stops on an open-project record, its state is hard to read. Every backing field is hidden from the variable windows, and only the first seventeen fields have getters. The loaded dataset, the item lists, the export and merge view models and the encoding indices therefore never appear unless someone types each field name by hand. A stored-dataset selection that points outside the list also looks like any other number. I want the record to explain itself at a glance in the debugger, including those unreachable values and a bad selection, with no change to how the program behaves.

The record hides its state from the person most likely to need it. Its backing fields carry DebuggerBrowsable with Never, and the comment on _database justifies that by saying the debugger shows the record through its properties. The header comment gives getters only to the first seventeen fields. For anything after those, the justification fails: the field is hidden and nothing stands in for it. That covers _loadedDataset, both item lists, the export catalog and schedule merge view models, and the four encoding indices.

The second gap is the selection. The comment on _selectedStoredDatasetIdx says the value is presumably a position in _storedDatasets and should be checked against its length before indexing. In a variable window the index and the array are separate entries, so someone chasing a wrong selection has to compare them by eye. A stale index after the list shrinks is exactly the state I would want pointed out.

I considered simply taking the Never attribute off the fields without getters. That makes them visible, but only after expanding the record, and it leaves a mixture of underscored fields and properties. Public getters would be worse, because they widen what outside callers can reach merely to help debugging. A DebuggerDisplay attribute backed by a private property avoids both. The program also builds fresh OpenProjectModel instances in several places, such as the tree edits, so having the state on one line makes two snapshots easy to compare without opening either.

DebuggerSummary starts with node counts, error counts and the busy flags, then adds the processing message when there is one. After that come the stored list and its selection, followed by all the fields that have no getter. I leave out database, alignActivities, hasNameBeenEdited, analysisSetName and nodeStats, since a line holding everything stops being readable and those values have getters. The property is itself marked Never, so it does not show up as an extra row repeating the same text.

Take a record with three stored datasets and a selection of Some 5. At present the debugger offers an array of three and, somewhere else, a 5, with nothing connecting them. With the summary, that part reads "stored 3, selected 5 (out of range)". A selection of Some 1 reads "selected 1", and None reads "selected none". A negative index is flagged too, because the check requires the index to be at least 0 as well as below the length.

The item lists need similar care, because ValueNone and a present but empty array are different states. Today neither can be seen without naming the field. In the new text, _unalignedActivitiesItems prints "unaligned items none" for ValueNone and "unaligned items 0" for an empty array, and _rdaConversionItems follows the same rule through DescribeItems. Printing a plain count for both cases would have lost that distinction. The loaded dataset and the two view models print only True or False, since their contents are too large for one line, and each view model is followed by its encoding index.

A debugger can also stop while a record is still being constructed, when the reference fields may be null. The arrays, the set and the maps are therefore read with a null-conditional access, which leaves a blank where the count would be instead of making the whole summary fail. _processingMessage is compared with null before Value is read, which matches how None is represented for FSharpOption. The getter only reads fields, so evaluating it in a paused session cannot disturb the state being inspected.

Nothing in the running program calls the summary, so the only visible difference is the text the debugger displays for the record. The header comment and the comment on _database have to mention it, since the latter's explanation is incomplete today. A test can read the private property by reflection and should pin three things: an index equal to the array length is marked out of range, ValueNone and an empty array print differently, and a null processing message adds no quoted text.

@@ -6,7 +6,8 @@
  * are internal, so code in the same assembly can set them. Outside callers get read-only getters
  * for the first seventeen fields, numbered 0 to 16 in declaration order. The F# collections and
  * options used here are immutable, so changing a set, map or option means storing a new value in
- * the field.
+ * the field. In a debugger the record shows a one-line summary, which also covers the fields that
+ * have no getter.
  */
 namespace Da;
 
@@ -24,10 +25,11 @@
 
 public static partial class DatasetManagement {
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed partial class OpenProjectModel {
         /// <summary>
         /// Every backing field is hidden from debugger variable windows, so a debugger shows the
-        /// record through its properties.
+        /// record through its properties. Fields without a getter appear in DebuggerSummary only.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Types.DatabaseMetadata _database;
@@ -90,6 +92,7 @@
         /// <summary>
         /// None means no stored dataset is selected. When Some, the value is presumably a position
         /// in _storedDatasets, so it should be checked against that array's length before indexing.
+        /// DebuggerSummary marks a value that lies outside the array.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<int> _selectedStoredDatasetIdx;
@@ -142,6 +145,44 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int _defaultEncodingIdx;
+
+        /// <summary>
+        /// The text behind the DebuggerDisplay attribute of this class. It ends with the fields that
+        /// have no getter. Null-conditional reads keep it usable on a half-constructed record.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary {
+            [DebuggerNonUserCode]
+            get {
+                string selected = "none";
+                if (_selectedStoredDatasetIdx != null) {
+                    int idx = _selectedStoredDatasetIdx.Value;
+                    bool inRange = idx >= 0 && idx < _storedDatasets?.Length;
+                    selected = inRange ? $"{idx}" : $"{idx} (out of range)";
+                }
+
+                var text = new StringBuilder();
+                text.Append($"roots {_rootNodes?.Length}, inactive {_inactiveNodes?.Count}, next id {_nextNodeId}");
+                text.Append($"; storage errors {_storageErrors?.Count}, data errors {_dataErrors?.Count}");
+                text.Append($"; busy {_isBusy}, quick load {_isQuickLoadRequested}");
+                if (_processingMessage != null) {
+                    text.Append($", \"{_processingMessage.Value}\"");
+                }
+                text.Append($"; stored {_storedDatasets?.Length}, selected {selected}");
+                text.Append($"; loaded dataset {_loadedDataset.IsSome}");
+                text.Append($"; unaligned items {DescribeItems(_unalignedActivitiesItems)}");
+                text.Append($", rda items {DescribeItems(_rdaConversionItems)}");
+                text.Append($"; export catalog {_exportXerCatalogVM.IsSome} (encoding {_xerCatalogEncodingIdx})");
+                text.Append($"; schedule merge {_scheduleMergeVM.IsSome} (encoding {_scheduleMergeEncodingIdx})");
+                text.Append($"; encoding {_encodingIdx}, default {_defaultEncodingIdx}");
+                return text.ToString();
+            }
+        }
+
+        // Keeps ValueNone ("none") apart from Some holding an empty array ("0").
+        private static string DescribeItems(FSharpValueOption<SuperListBoxItem[]> items) {
+            return items.IsSome ? $"{items.Value?.Length}" : "none";
+        }
 
         /// <summary>
         /// The CompilationMapping number gives the field's position for F# reflection, such as
